Loading a chart from a file can fail on valid files. The file is read with a single read call that may return only part of it, and the file stays open if parsing throws. The whole file should always be read and then closed.

The file-name overload of GetChartFromDataSet sizes a buffer from fs.Length and calls fs.Read once, ignoring the count it returns. Stream.Read only promises to return at least one byte, not to fill the buffer. A short read leaves the tail of the buffer as zero bytes. ReadXml then sees NUL characters where the rest of the document should be and fails. The same method also closes the FileStream only after the byte overload has finished. If that overload throws, for example an XmlException from ReadXml or a MissingMethodException from InvokeMember, fs.Close is never reached and the handle stays open until finalization. That probably matters for the report cell and example callers that reload charts repeatedly.

The fix I want keeps reading into the buffer at an advancing offset until it is full. The read and close sit in a try/finally so the stream is released on every path. Parsing moves after the finally, so the file is no longer held open while the dataset is built and the chart constructed. I could swap this for File.ReadAllBytes, which does both jobs. But the method already uses FileStream explicitly and spells out its reads, so a small loop fits the file and gives a clear message naming the file when it comes up short.

One edge case is a file that ends before fs.Length bytes have arrived, because it shrank during the read. Read then returns 0. Looping on that would never finish, so I throw an EndOfStreamException that names the file. Before, this case handed a zero-padded buffer to the parser. An empty file still gives a zero-length buffer, the loop does not run, and behaviour is unchanged. The byte overload, its return values and its exceptions stay as they are.

Take a 10,000-byte chart file where the first Read returns 4096. Today bytes 4096 to 9999 stay zero and ReadXml fails on the padding. With the loop, a second Read fills the remaining 5904 bytes and the chart loads. A test should use a stream-backed file large enough to split reads, and should check that the file can be deleted right after a load that threw.

@@ -16,12 +16,29 @@
 	{
 		public static IVectorImage GetChartFromDataSet(string fileName)
 		{
+			byte[] bytes;
 			FileStream fs = File.OpenRead(fileName);
-			byte[] bytes = new byte[fs.Length];
-			fs.Read( bytes, 0, bytes.Length );
-			IVectorImage ret = GetChartFromDataSet( bytes );
-			fs.Close();
-			return ret;
+			try
+			{
+				bytes = new byte[fs.Length];
+				// Stream.Read may return fewer bytes than asked for, so keep reading until the
+				// buffer is full or the file ends early.
+				int offset = 0;
+				while ( offset < bytes.Length )
+				{
+					int read = fs.Read( bytes, offset, bytes.Length - offset );
+					if ( read == 0 )
+					{
+						throw new EndOfStreamException( "Unexpected end of file reading " + fileName );
+					}
+					offset += read;
+				}
+			}
+			finally
+			{
+				fs.Close();
+			}
+			return GetChartFromDataSet( bytes );
 		}
 
 		public static IVectorImage GetChartFromDataSet(byte[] bytes)
